Writing custom logic definitions out as XML is all or nothing: every group and every ungrouped definition lands in the string. Someone who wants to hand over one branch of a palette has to write everything and trim the XML by hand. Let a caller name the groups to write, each with everything beneath it, and the ungrouped definitions by the empty group name. Chosen groups must keep their full path and parent comments, so the result still reads back normally. Naming a group that does not exist should fail with an ArgumentException. Writing everything must work as it does today.

The present Serialize takes only a CustomLogicDefinitions and has no way to express a choice. It walks every top node of the hierarchy, hands each to SerializeGroup, and then writes whatever GetDefinitionsByGroup returns for the empty group. SerializeGroup in turn recurses into every child and writes every definition of the group. Nothing along that walk asks whether a group is wanted, so the only possible output is the full palette.

That is awkward because the groups are the natural unit for sharing. A palette may hold a branch that is useful elsewhere next to branches that are not. Cutting the branch out of the finished string means the caller has to know the XML layout and rebuild the enclosing group elements correctly, which is knowledge this serializer already has and should keep to itself.

The enclosing elements matter because of how paths work. The header comment says that reading joins ancestor names with "/" to form the path a group and its definitions are registered under. If I wrote a nested group directly under the root, it would come back under a shorter path. So for a chosen nested group I write its ancestors too, with their comments, but without the definitions they own. The chosen group keeps its place, and the definitions nobody asked for stay out.

I take the choice as a sequence of names rather than a single name. Picking two branches is as natural as picking one, and with only one name per call the caller would be back to merging XML by hand. It comes as a second Serialize beside the existing one, so a one-argument call keeps its signature and its meaning. Both go through a shared private method, SerializePalette, where a null selection stands for everything.

The names are the full paths that group.Name holds, since that is the value SerializeGroup already passes to GetDefinitionsByGroup. The node's GroupName is only the last part, and two branches may each hold a group with the same last part, so matching on it would be ambiguous. For ungrouped definitions I reuse the convention already in place: the empty name is the group they belong to, so including it in the selection writes them.

Inside SerializeGroup there are three cases. A group that is named, or any group when there is no selection, is written whole. A group that is not named but lies above a named one is written as a shell around the branch. Any other group returns before its start element is written, so it leaves no trace. Once a group is selected I pass null down to its children, which makes the whole subtree go out by the same route as a full write.

The ancestor test has to respect the separator. Comparing with the bare group name would treat "A" as an ancestor of "AB". ContainsSelectedGroup therefore appends "/" before calling StartsWith, and uses an ordinal comparison so that culture rules have no say in what counts as the same path. The HashSet uses its default comparer, which is also exact and case-sensitive, so the two checks agree.

Take a palette with an ungrouped definition D0, a group "A" with comment "x" holding D1, a group "A/B" holding D2, and a group "AB" holding D3. Today the only result contains all four definitions. With the selection "A/B", the new code writes "A" with its comment "x", inside it "B" with D2, and nothing else. D1 is missing because "A" is only an ancestor, and "AB" is missing because "A/B" does not start with "AB/".

With the selection "A" on the same palette, the result holds "A" whole: first the child "B" with D2, then D1, in the same child-before-own order as a full write. With only the empty name, the result holds D0 directly under the root and no group at all. Naming both "A" and "A/B" gives the same output as naming "A", since the selection is no longer consulted below a selected group.

An unknown name needs a clear answer. If it were simply ignored, a misspelled path such as "A/C" would give a valid palette with no definitions in it, and the mistake would surface only when somebody loads it. I check all the names against the hierarchy before the first group is written and throw an ArgumentException that lists the ones not found; for "A/C" the message includes that path. The empty name is exempt, because it refers to the ungrouped definitions and not to a node in the tree.

For that check I walk the same nodes that the writing code walks, using Children and Group as SerializeGroup does. Reading customLogicDefinitions.Groups directly would be shorter, but the tree is what gets written, so checking against it cannot disagree with the output. The exception leaves from inside the using block, which is harmless: the writer is disposed and the memory stream is local, so no half-finished string reaches the caller.

Two inputs at the edges deserve a word. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which I want, because quietly treating it as a full write would export more than the caller meant. An empty sequence gives a palette with no content, which is literally what was asked for. A null entry among the names never matches a node, so the existence check refuses it before the prefix test could trip over it.

The format itself does not change. A partial result uses the same root, type and version, and the same group and definition elements, so reading needs no new branch. One thing callers should keep in mind is that loading a partial string probably replaces what the target project holds, since the header speaks of filling the project's collection again. Adding a branch to existing content is a separate feature with its own questions about clashing ids, and I leave it alone.

Tests should pin down that the one-argument call gives the same string as before for a nested palette, that "A/B" keeps the comment on "A" but not D1, that "AB" does not slip in, and that the empty name writes only ungrouped definitions. A round trip of a nested selection should give back the path "A/B". An unknown path, alone or beside a valid one, should raise the ArgumentException and name only the missing path.

@@ -5,7 +5,9 @@
  * rebuilt by joining ancestor names with "/" into the path that each group and its definitions are
  * registered under. Serialize walks the group hierarchy depth first, writing child groups before a
  * group's own definitions and ungrouped definitions last, so a written string can be read back by
- * Deserialize.
+ * Deserialize. Serialize can also be limited to chosen groups, named by their full paths. Each is
+ * then written whole, inside the ancestor groups that its path needs, and those ancestors are
+ * written without their own definitions, so a partial string is read back under the same paths.
  */
 namespace Sollador.DataSpider.WebStudio.Mapper.Models.CustomLogic
 {
@@ -154,6 +156,34 @@
         /// <returns>직렬화된 데이터를 포함한 문자열</returns>
         public static string Serialize(CustomLogicDefinitions customLogicDefinitions)
         {
+            return SerializePalette(customLogicDefinitions, null);
+        }
+
+        /// <summary>
+        /// <see cref="CustomLogicDefinitions"/>에서 지정한 Group만 문자열로 직렬화합니다.
+        /// 지정한 Group의 하위 Group과 Definition은 모두 포함되며,
+        /// 상위 Group은 경로를 유지하기 위해 Definition 없이 포함됩니다.
+        /// </summary>
+        /// <param name="customLogicDefinitions">직렬화할 <see cref="CustomLogicDefinitions"/></param>
+        /// <param name="groupNames">
+        /// 직렬화할 Group의 전체 경로 목록 (예: "A/B").
+        /// 빈 문자열은 Group에 속하지 않은 Definition을 의미합니다.
+        /// </param>
+        /// <returns>직렬화된 데이터를 포함한 문자열</returns>
+        /// <exception cref="ArgumentException">존재하지 않는 Group이 지정된 경우</exception>
+        public static string Serialize(
+            CustomLogicDefinitions customLogicDefinitions, IEnumerable<string> groupNames)
+        {
+            return SerializePalette(customLogicDefinitions, new HashSet<string>(groupNames));
+        }
+
+        /// <summary>
+        /// Writes the palette root and its content. A null groupNames writes everything; otherwise
+        /// only the named groups are written, and the empty name stands for ungrouped definitions.
+        /// </summary>
+        private static string SerializePalette(
+            CustomLogicDefinitions customLogicDefinitions, HashSet<string> groupNames)
+        {
             MemoryStream ms = new MemoryStream();
 
             XmlWriterSettings writerSettings = new XmlWriterSettings()
@@ -177,16 +207,24 @@
                 // Group and GroupName, as SerializeGroup uses them.
                 var groupsNode = ToHierarchyGroups(customLogicDefinitions.Groups);
 
+                if (groupNames != null)
+                {
+                    EnsureGroupsExist(groupsNode, groupNames);
+                }
+
                 foreach (dynamic group in groupsNode.Children)
                 {
-                    SerializeGroup(customLogicDefinitions, group, writer);
+                    SerializeGroup(customLogicDefinitions, group, writer, groupNames);
                 }
 
                 // Definitions with the empty group are the ones Deserialize reads straight from
                 // the root.
-                foreach (CustomLogicDefinition definition in customLogicDefinitions.GetDefinitionsByGroup(""))
-                {
-                    SerializeDefinition(definition, writer);
+                if (groupNames == null || groupNames.Contains(""))
+                {
+                    foreach (CustomLogicDefinition definition in customLogicDefinitions.GetDefinitionsByGroup(""))
+                    {
+                        SerializeDefinition(definition, writer);
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -198,9 +236,28 @@
             return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
         }
 
-        private static void SerializeGroup(CustomLogicDefinitions customLogicDefinitions, dynamic groupsNode, XmlWriter writer)
+        /// <summary>
+        /// Writes one group with its child groups and definitions. A null groupNames writes it
+        /// whole. Otherwise a group that is neither named nor above a named one is left out, and a
+        /// group that is only above a named one is written without its own definitions.
+        /// </summary>
+        private static void SerializeGroup(
+            CustomLogicDefinitions customLogicDefinitions,
+            dynamic groupsNode,
+            XmlWriter writer,
+            HashSet<string> groupNames)
         {
             GroupDefinition group = groupsNode.Group;
+            bool isSelected = groupNames == null || groupNames.Contains(group.Name);
+
+            if (!isSelected && !ContainsSelectedGroup(group.Name, groupNames))
+            {
+                return;
+            }
+
+            // Everything below a selected group is written, so its children get no selection.
+            HashSet<string> childGroupNames = isSelected ? null : groupNames;
+
             writer.WriteStartElement("group");
             writer.WriteAttributeString("comment", group.Comment);
             // The name attribute holds the node's own GroupName, while definitions are looked up
@@ -209,15 +266,62 @@
 
             foreach (dynamic childGroup in groupsNode.Children)
             {
-                SerializeGroup(customLogicDefinitions, childGroup, writer);
-            }
-
-            foreach (CustomLogicDefinition definition in customLogicDefinitions.GetDefinitionsByGroup(group.Name))
-            {
-                SerializeDefinition(definition, writer);
+                SerializeGroup(customLogicDefinitions, childGroup, writer, childGroupNames);
+            }
+
+            // An ancestor of a selected group is only there to keep the path.
+            if (isSelected)
+            {
+                foreach (CustomLogicDefinition definition in customLogicDefinitions.GetDefinitionsByGroup(group.Name))
+                {
+                    SerializeDefinition(definition, writer);
+                }
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether any of groupNames lies below the group. The "/" is part of the compared
+        /// prefix, so "A" is above "A/B" but not above "AB".
+        /// </summary>
+        private static bool ContainsSelectedGroup(string groupName, HashSet<string> groupNames)
+        {
+            string prefix = groupName + "/";
+
+            return groupNames.Any(name => name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Throws when groupNames holds a name that no group in the hierarchy has. The empty name
+        /// is always accepted, because it stands for the ungrouped definitions.
+        /// </summary>
+        private static void EnsureGroupsExist(dynamic groupsNode, HashSet<string> groupNames)
+        {
+            HashSet<string> missingNames = new HashSet<string>(groupNames);
+            missingNames.Remove("");
+            RemoveExistingGroups(groupsNode, missingNames);
+
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Group not found in custom logic definitions: " + string.Join(", ", missingNames.ToArray()),
+                    "groupNames");
+            }
+        }
+
+        /// <summary>
+        /// Takes the name of every group below the node out of names.
+        /// </summary>
+        private static void RemoveExistingGroups(dynamic groupsNode, HashSet<string> names)
+        {
+            foreach (dynamic childGroup in groupsNode.Children)
+            {
+                GroupDefinition group = childGroup.Group;
+                names.Remove(group.Name);
+
+                RemoveExistingGroups(childGroup, names);
+            }
         }
 
         /// <summary>
